Opening the player stats screen always instantiates the full info card overlay prefab, even though most visits never show an info card. Creating the overlay should be deferred until a card is actually needed, so that opening the screen is cheaper.

Today `Awake` calls `NGUITools.AddChild(_infoCardOffset, _infoCardsPrefabTemplate)`, fetches the `InfoCardsOverlay` component and immediately calls `SetActive(false)` on it. Every time this component wakes up, a whole prefab hierarchy is instantiated and parented, only to be switched off. The only consumer path I know of is the stats view calling `InfoCardsOverlay.ShowInfoCards(...)` when a player is picked. That means the instantiation cost lands on screen opening, which is the path users hit repeatedly, whether or not a card is ever shown.

I will move the creation into the `InfoCardsOverlay` getter. The getter checks `_infoCardsOverlay == null`, builds the overlay exactly as `Awake` did, hides it, and returns it. `Awake` then has nothing left to do, so I remove it. I prefer this to keeping a pooled or pre-warmed instance. Pre-warming still pays the cost at open time. The lazy getter keeps every caller's syntax unchanged: `_statVariables.InfoCardsOverlay.ShowInfoCards(...)` still compiles and still receives a hidden overlay that `ShowInfoCards` then presumably activates. The sequence is the same as before, just later. Unity's overloaded `==` treats a destroyed component as null, so if the overlay is ever destroyed, a fresh one is rebuilt on the next read instead of a dead reference being returned.

There is one behavioural difference a caller could notice. Before `Awake`, the property used to return null. Now it never returns null, because reading it creates the overlay. The comment on the private field says the overlay is created in `Awake`, and the comment on the property says it is null until `Awake`. Both become false, so I rewrite them. If some code probably reads `InfoCardsOverlay` every frame just to check its state, that code would trigger creation early. That is no worse than today, but it still has to be checked. A test should assert that no overlay child exists under `_infoCardOffset` after the screen opens, and that exactly one inactive child exists after the first read.

For example, opening the screen and backing out without selecting a player currently instantiates one overlay. Under the new lines it instantiates zero. Opening the screen and showing two cards currently instantiates one overlay. Under the new lines it still instantiates exactly one, on the first `ShowInfoCards` call.

@@ -197,7 +197,8 @@
         private GameObject _infoCardsPrefabTemplate;
 
         /// <summary>
-        /// Not serialized. It is created in Awake from _infoCardsPrefabTemplate.
+        /// Not serialized. It is created from _infoCardsPrefabTemplate the first time
+        /// InfoCardsOverlay is read.
         /// </summary>
         private InfoCardsOverlay _infoCardsOverlay;
 
@@ -305,19 +306,25 @@
             this.OnAnimationFinished((eAnimationList)animationId);
         }
 
-        private void Awake()
+        /// <summary>
+        /// Created on first read rather than when the screen wakes, so opening the screen does not
+        /// pay for instantiating the overlay unless an info card is actually needed.
+        /// </summary>
+        public InfoCardsOverlay InfoCardsOverlay
         {
-            // NGUITools.AddChild instantiates the template as a child of the offset object. The
-            // overlay is hidden right away, so it stays off until something enables it.
-            GameObject infoCardsObj = NGUITools.AddChild(_infoCardOffset, _infoCardsPrefabTemplate);
-            _infoCardsOverlay = infoCardsObj.GetComponent<InfoCardsOverlay>();
-            _infoCardsOverlay.SetActive(false);
+            get
+            {
+                if (_infoCardsOverlay == null)
+                {
+                    // NGUITools.AddChild instantiates the template as a child of the offset object. The
+                    // overlay is hidden right away, so it stays off until something enables it.
+                    GameObject infoCardsObj = NGUITools.AddChild(_infoCardOffset, _infoCardsPrefabTemplate);
+                    _infoCardsOverlay = infoCardsObj.GetComponent<InfoCardsOverlay>();
+                    _infoCardsOverlay.SetActive(false);
+                }
+                return _infoCardsOverlay;
+            }
         }
-
-        /// <summary>
-        /// Null until Awake has run, because the overlay is only created there.
-        /// </summary>
-        public InfoCardsOverlay InfoCardsOverlay { get { return _infoCardsOverlay; } }
     }
 
 }
